The test fixtures create files on disk in three places (the media files in `ServerHub.Library`, the fake backup in `LibraryInfoTests.Found`, and the preview file in the damaged-copies test). Each place repeats the same two steps. It builds the path, creates the parent folder through `Path.GetDirectoryName(...)!`, then builds the same path again to write it.

This is wordy, easy to get slightly wrong when the two path expressions drift apart, and it hides what each setup is actually laying down. Every test file should be written in one clear step that also creates its folders. The files produced must stay exactly as they are now.

Today the fixtures spell out folder creation by hand at each of the three places that put a file into a test folder. `Library` loops over the media tuples. For each one it calls `Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Uploads, file))!)` and then `File.WriteAllBytes(Path.Combine(Uploads, file), new byte[bytes])`.

`Found` does the same twice over. First it creates `.shuttervault` and writes `app.db`. Then, for every relative path, it creates the parent folder and writes `"x"`. The damaged-copies test creates `.shuttervault/previews/a` and then writes `1.jpg.jpg` under a path that repeats all of those segments.

The weakness is the idiom, not a wrong result. The same `Path.Combine` is computed twice per file, and the null-forgiving `GetDirectoryName(...)!` appears in each loop. The folder and the file name are given as separate expressions that have to be kept in agreement by eye.

I want a single way of writing a test file that makes the folders leading to it. I will put it on `ServerHub` as public static `WriteFile` overloads. They go right after `Now()`, beside the other shared helpers.

`LibraryInfoTests` derives from `ServerHub`, so `Found` can call it unqualified. `ServerStatusTests` only holds a `RunningServer`, so it calls `ServerHub.WriteFile`, the same way it already calls `ServerHub.Now()` and `ServerHub.Iso`.

There are two overloads, one taking bytes and one taking text. I considered a single byte-based helper with the callers encoding their strings. That would drag an encoding choice into `Found`, whose records are written with `File.WriteAllText` today. A broken record such as `{ not json` must land on disk exactly as before.

Keeping a text overload that still calls `File.WriteAllText` means the encoding (UTF-8 without a BOM) and the content are untouched. The byte overload still calls `File.WriteAllBytes`.

I also looked at `new FileInfo(path).Directory!.Create()`. It only moves the null-forgiving operator around. Keeping `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` inside the helper concentrates it in one spot instead.

Two examples show that nothing on disk changes. Take `Library(Phones, ("a/2024/2.mov", 50))`. Today it creates `Uploads/a/2024` and writes 50 zero bytes to `Uploads/a/2024/2.mov`. With the helper it combines the path once, creates the same `Uploads/a/2024`, and writes the same 50 zero bytes.

Now take `Found("{}", "1.jpg")`. Today it creates `found/.shuttervault`, writes `{}` to `app.db`, creates `found` (already present), and writes `x` to `found/1.jpg`. With the helper, the first call creates `found/.shuttervault` and writes `{}`. The second creates `found`, harmlessly, since `CreateDirectory` ignores existing folders, and writes the one-byte `x`. `PhotoCount` therefore still comes out as 1 when counting is on.

The preview file is still written empty under `previews/a`, so `GetPreviewPreparationAsync` sees the same single preview. Edge cases are small. `GetDirectoryName` returns null only for a root path, and every path here is combined under a real folder, so the `!` stays safe. Repeated calls into an existing folder are fine.

I deliberately leave the `app.db` write at the end of `Library` as it is. It relies on `.shuttervault` already being there, which is probably created by the server. Routing it through the helper would quietly turn a missing data folder from an exception into a fresh folder, which is a behaviour change this cleanup should not make.

I keep the comment about zero-filled files next to the loop. The loop body becomes one statement, so the braces go. The `Found` doc comment still describes what it builds, so it needs no rewording.

No assertion changes. The existing checks in `TheSummaryAddsTheDevicesUp`, `DamagedCopiesAndPhotosWithoutAPreviewAreCounted` and the `LibraryInfoTests` cases already pin the exact file counts and byte totals. Those include the 165-byte total and the count of 4 media files. They will catch any difference in what the helper lays down, so they serve as the regression check for this cleanup.

@@ -81,12 +81,9 @@
         // data folder stays while the media around it is replaced.
         foreach (var entry in Directory.GetFileSystemEntries(Uploads).Where(e => !Path.GetFileName(e).StartsWith('.')))
             if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
+        // Files are zero-filled, so only their byte counts matter, for example to size totals.
         foreach (var (file, bytes) in media)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Uploads, file))!);
-            // Files are zero-filled, so only their byte counts matter, for example to size totals.
-            File.WriteAllBytes(Path.Combine(Uploads, file), new byte[bytes]);
-        }
+            WriteFile(Path.Combine(Uploads, file), new byte[bytes]);
         // records becomes the entire JSON content of .shuttervault/app.db.
         File.WriteAllText(Path.Combine(Uploads, ".shuttervault", "app.db"), JsonSerializer.Serialize(records));
     }
@@ -98,6 +95,20 @@
 
     /// <summary>Now, to the whole second (as the server's times are).</summary>
     public static DateTime Now() => DateTime.UnixEpoch.AddSeconds(Math.Floor((DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds));
+
+    /// <summary>Writes the bytes to the path, first creating the folders that lead to it.</summary>
+    public static void WriteFile(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>Writes the text to the path as File.WriteAllText does, first creating its folders.</summary>
+    public static void WriteFile(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
 }
 
 /// <summary>A <see cref="ServerHub"/> whose server runs for the whole test class.</summary>
@@ -220,8 +231,7 @@
             damaged = new[] { new { file = "a/1.jpg", state = "waiting" }, new { file = "a/2.jpg", state = "gone" }, new { file = "a/3.jpg", state = "gone" } },
             previews = new { automatic = false, disk_full = true },
         }, ("a/1.jpg", 1), ("a/2.jpg", 1), ("a/3.jpg", 1), ("a/4.mov", 1));
-        Directory.CreateDirectory(Path.Combine(server.Uploads, ".shuttervault", "previews", "a"));
-        File.WriteAllText(Path.Combine(server.Uploads, ".shuttervault", "previews", "a", "1.jpg.jpg"), "");
+        ServerHub.WriteFile(Path.Combine(server.Uploads, ".shuttervault", "previews", "a", "1.jpg.jpg"), "");
         // An explicit HubTarget built from the saved port and key exercises the overloads that
         // take a target.
         var target = new HubTarget("127.0.0.1", server.Config.GetPort(), server.Config.GetSettings().ApiToken);
@@ -324,13 +334,9 @@
     private string Found(string records, params string[] files)
     {
         var folder = Root["found"];
-        Directory.CreateDirectory(Path.Combine(folder, ".shuttervault"));
-        File.WriteAllText(Path.Combine(folder, ".shuttervault", "app.db"), records);
+        WriteFile(Path.Combine(folder, ".shuttervault", "app.db"), records);
         foreach (var file in files)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
-            File.WriteAllText(Path.Combine(folder, file), "x");
-        }
+            WriteFile(Path.Combine(folder, file), "x");
         return folder;
     }
 
